When a payment file request arrives with bad parameters, the failure says almost nothing. A missing parameter surfaces as a null reference, a wrongly typed date as a cast error, and a malformed date as a generic format error, none saying which parameter is at fault. Worse, if no header row matches the debiting bank and legal person, generation carries on without a header. Each of these should stop with a Spanish message that identifies the offending parameter or combination and shows the rejected value where there is one. Valid requests must produce the same file as today.

Every Param value this generator needs comes out of the parameter XML by position, and ResultadoParametro is the single reader. It takes the first PeticionReporte element, goes down to Params and indexes the Param list directly. It tests nothing on the way: if PeticionReporte, Params, the Param at that index, or one of Cod, TipoDato and Valor is absent, the next member access fails on null. The resulting exception is the same for all of those causes, so whoever reads it cannot tell a truncated request from a malformed node.

Values have the same problem. A Param whose TipoDato is F goes through ParseExact with yyyy/MM/dd, and the exception from that call knows nothing about the index. The start and end of the range are then obtained by casting the returned object to DateTime, so a text parameter at index 5 or 6 gives a cast error about types. The header date is parsed from the string form of parameter 1 and is just as anonymous when it fails.

The header case is different because nothing fails at all. The loop writes one line per matching row, and if the query returns nothing the loop body never runs and processing moves on. A payment file without its header line is not something a bank can be expected to accept, so I treat an empty result as an error. I put the check right after the loop, inside the reader block, so it runs before any of the detail work.

Take a request with six Param nodes, where index 6 is read for the end of the range. Under the present lines the indexer returns null for position 6 and the SelectSingleNode call on it throws a null reference. Under the new lines the count is compared first, and the message is "Falta el parametro con indice 6; el XML trae 6 parametros." I say indice on purpose, because the positions are zero-based and the code uses those same numbers.

As a second example, let index 5 have TipoDato F and Valor 2019-01-15. Today ParseExact rejects it with a general format message. After the change the text is "El parametro con indice 5 tiene la fecha invalida '2019-01-15'; se espera yyyy/MM/dd." If the same Param has some other TipoDato, the value comes back as text, and the range code reports that index 5 (fecha inicial) must be of type F. With 2019/01/15 and type F, both versions give 15 January 2019.

I considered wrapping each call in its own try and rethrowing with context, but that repeats the same text at every call and still cannot distinguish a missing node from a missing parameter. Checking inside ResultadoParametro covers every position at once. Two small helpers are enough: TextoParametro reads a child node or says which one is missing, and ParametroFecha requires a date and adds the role of the parameter to the message. Validating all positions up front would be another option, but it would need a second description of the parameter list that has to be kept in step with the calls.

Parameter 1 does not go through ParametroFecha. Its present path accepts either a date parameter or any text that DateTime.Parse accepts, and requiring type F there would reject requests that work now. I switch it to TryParse on the same string, which follows the same current-culture rules, and report the rejected text. For the same reason TryParseExact gets a null provider and no style flags, matching the existing ParseExact call, and Cod keeps the default decimal parsing.

An empty Valor on a non-date parameter stays legal and still comes back as an empty string; only an absent node is an error. I do not reject a start date later than the end date, since that is a question about the range and not about reading it. The two conditions that decide whether the date filter applies are also left alone, because both pairs of variables receive the same values as before.

The exception types change in some cases: a null reference becomes InvalidOperationException, and a failed cast becomes FormatException. That should be harmless, as the failure is probably caught in one general handler that records the text against the request, though I still want to check this. The comment on ResultadoParametro lists what makes it throw, so it has to cover the wider set of conditions.

Tests should pin down one request per failure: Params absent, too few Param nodes, a missing Valor, a non-decimal Cod, a malformed date and a text parameter in the range, each asserting the index where one applies. A request whose bank and legal person match no row should end with a message quoting both values. A fully valid request should yield the same header and detail lines as before, including one where parameter 1 is plain text that parses as a date.

@@ -97,7 +97,10 @@
                     // parameter or text that DateTime.Parse accepts works; the result gives the
                     // header's yyyyMMdd date.
                     sFechaPago = ResultadoParametro(3).ToString();
-                    DateTime FechaPago = DateTime.Parse(ResultadoParametro(1).ToString());
+                    DateTime FechaPago;
+                    string sFechaGrabacion = ResultadoParametro(1).ToString();
+                    if (!DateTime.TryParse(sFechaGrabacion, out FechaPago))
+                        throw new FormatException("El parametro con indice 1 (fecha de grabacion) no es una fecha valida: '" + sFechaGrabacion + "'.");
 
                     #region Encabezados
 
@@ -115,6 +118,7 @@
                         cmdData.Connection = cnBD;
                         using (IDataReader dr = cmdData.ExecuteReader())
                         {
+                            bool bHayEncabezado = false;
                             // Every matching row produces its own header line, not just the first.
                             while (dr.Read())
                             {
@@ -143,7 +147,11 @@
                                 // Header lines pass true as the third EscribirLinea argument;
                                 // detail lines pass false.
                                 idLinea = prcHerramientas.EscribirLinea(sb, true, true, idLinea);
+                                bHayEncabezado = true;
                             }
+                            // A payment file without its header is not usable, so stop here.
+                            if (!bHayEncabezado)
+                                throw new InvalidOperationException("No hay datos de encabezado para el banco debitador '" + ResultadoParametro(0) + "' y la persona juridica '" + ResultadoParametro(2) + "'.");
                         }
                     }//Fin CmdData
                     #endregion
@@ -179,10 +187,10 @@
                         // Both pairs read parameters 5 and 6. The filter is added when neither
                         // bound is in January, or when both are in 2019 or later; for 2018-01-01
                         // to 2018-06-30 neither test holds, so no start-date filter applies.
-                        DateTime FeInicial = (DateTime)ResultadoParametro(5);
-                        DateTime FeFinal = (DateTime)ResultadoParametro(6);
-                        DateTime FvInicial = (DateTime)ResultadoParametro(5);
-                        DateTime FvFinal = (DateTime)ResultadoParametro(6);
+                        DateTime FeInicial = ParametroFecha(5, "fecha inicial");
+                        DateTime FeFinal = ParametroFecha(6, "fecha final");
+                        DateTime FvInicial = ParametroFecha(5, "fecha inicial");
+                        DateTime FvFinal = ParametroFecha(6, "fecha final");
 
                         if (FeInicial.Month != 1 && !(FeFinal.Month == 1))
                         {
@@ -310,7 +318,8 @@
         /// <summary>
         /// Reloads sParamXML on each call and returns the zero-based iIndex-th Param under
         /// PeticionReporte/Params: a DateTime parsed exactly as yyyy/MM/dd when TipoDato is F,
-        /// otherwise the Valor text. An index past the last Param, or a non-decimal Cod, throws.
+        /// otherwise the Valor text. A missing node, an index past the last Param, a non-decimal Cod
+        /// or a malformed date throws with a message that says what is wrong and where.
         /// </summary>
         object ResultadoParametro(int iIndex)
         {
@@ -322,16 +331,53 @@
             XMLDoc.LoadXml(sParamXML);
 
             XmlNode root = XMLDoc.GetElementsByTagName("PeticionReporte")[0];
-            XmlNode nodoParams = root.SelectSingleNode("Params");
-            XmlNode nodoParam = nodoParams.SelectNodes("Param")[iIndex];
-            iCodigo_Param = decimal.Parse(nodoParam.SelectSingleNode("Cod").InnerText);
-            sTipoDato = nodoParam.SelectSingleNode("TipoDato").InnerText.ToString();
+            XmlNode nodoParams = root == null ? null : root.SelectSingleNode("Params");
+            if (nodoParams == null)
+                throw new InvalidOperationException("El XML de parametros no contiene PeticionReporte/Params.");
+
+            XmlNodeList lstParam = nodoParams.SelectNodes("Param");
+            if (iIndex >= lstParam.Count)
+                throw new InvalidOperationException("Falta el parametro con indice " + iIndex + "; el XML trae " + lstParam.Count + " parametros.");
+
+            XmlNode nodoParam = lstParam[iIndex];
+            string sCod = TextoParametro(nodoParam, "Cod", iIndex);
+            if (!decimal.TryParse(sCod, out iCodigo_Param))
+                throw new FormatException("El parametro con indice " + iIndex + " tiene un Cod no numerico: '" + sCod + "'.");
+            sTipoDato = TextoParametro(nodoParam, "TipoDato", iIndex);
+            string sValor = TextoParametro(nodoParam, "Valor", iIndex);
             if (sTipoDato == "F")
-                sValorFinal = DateTime.ParseExact(nodoParam.SelectSingleNode("Valor").InnerText, "yyyy/MM/dd", null);
+            {
+                DateTime dFecha;
+                if (!DateTime.TryParseExact(sValor, "yyyy/MM/dd", null, System.Globalization.DateTimeStyles.None, out dFecha))
+                    throw new FormatException("El parametro con indice " + iIndex + " tiene la fecha invalida '" + sValor + "'; se espera yyyy/MM/dd.");
+                sValorFinal = dFecha;
+            }
             else
-                sValorFinal = nodoParam.SelectSingleNode("Valor").InnerText.ToString();
+                sValorFinal = sValor;
 
             return sValorFinal;
+        }
+
+        /// <summary>
+        /// Returns the text of a child node of a Param, or throws naming the node that is missing.
+        /// </summary>
+        string TextoParametro(XmlNode nodoParam, string sNodo, int iIndex)
+        {
+            XmlNode nodo = nodoParam.SelectSingleNode(sNodo);
+            if (nodo == null)
+                throw new InvalidOperationException("El parametro con indice " + iIndex + " no tiene el nodo " + sNodo + ".");
+            return nodo.InnerText;
+        }
+
+        /// <summary>
+        /// Returns a parameter that must be of date type (TipoDato F); sNombre is its role in the message.
+        /// </summary>
+        DateTime ParametroFecha(int iIndex, string sNombre)
+        {
+            object oValor = ResultadoParametro(iIndex);
+            if (!(oValor is DateTime))
+                throw new FormatException("El parametro con indice " + iIndex + " (" + sNombre + ") debe ser de tipo F; valor recibido: '" + oValor + "'.");
+            return (DateTime)oValor;
         }
 
     }
